When a wait limit in minutes is given and the job is still running once it expires, the program exits with 0, the same code as a successful run. Automation that relies on the exit code then treats an unfinished job as a success. A job that overruns its limit should yield -1, with a short message saying it did not finish within the limit. A limit too large to express in milliseconds should also stop producing a nonsensical timeout.

Today a positive limit leads to a single call, `oJob.WaitForExit(nMaxWaitTimeInMins * 60000)`, and the code then goes straight to the status checks. Those checks only act on "ERROR", which sets -1, and on "STOPPED", which gives 0 or -1 depending on `JobFinished()`. Any other status leaves `nReturnValue` at 0, as the comment above the checks says. A bounded wait can end because time ran out, not because the job ended. In that case the status is probably something like running rather than ERROR or STOPPED, so the method returns 0 and reports success for a job that has not finished.

The fix is to decide right after the bounded wait whether the job actually ended. I count the wait as timed out only when the status is neither ERROR nor STOPPED and `JobFinished()` does not report "TRUE". I chose this test over checking `JobFinished()` alone because a job that failed within the limit may well report not finished, and it should still fall through to the ERROR branch exactly as it does now. Every outcome the current checks already handle therefore keeps its result, and only the case that silently became 0 changes. I record the result in a local flag and test it first in the status chain, ahead of the existing branches. There it sets -1 and prints a line naming the limit. I don't add a "timed out" check to the unbounded branch, because that wait only returns once the job has exited.

The conversion to milliseconds has a related problem. `nMaxWaitTimeInMins * 60000` overflows once the minutes exceed `int.MaxValue / 60000`, which is 35791. For example, 35792 minutes gives 2147520000, which wraps to -2147447296, and the library probably either rejects that or treats it as something other than the intended limit. Anyone asking for more than about 24.8 days clearly means "wait a very long time", so I route such values to the unbounded wait rather than clamping them. The bounded branch is taken only when the limit is between 1 and 35791. I update the comment beside the branch to say so.

Here are two examples. With limit 5 and a job still running when 300000 ms pass, the current code returns 0 and prints "0". The new code prints "Job did not finish within 5 minutes" and then "-1", and returns -1. With limit 5 and a job that ends STOPPED with `JobFinished()` "TRUE" inside the window, both versions return 0. A job that ends with ERROR returns -1 under both.

Tests should cover these cases: a bounded wait that expires while the job runs gives -1 and the message; a bounded wait where the job stops cleanly gives 0; an ERROR within the limit still gives -1 without the timeout message; a limit of 35791 uses the bounded path; 35792 takes the unbounded path. Any exception thrown by the extra status calls lands in the existing catch and still yields -1.

@@ -25,8 +25,16 @@
                 //Start the Job execution asynchronously
                 oJob.Start();
                 // The limit is converted to milliseconds, so 5 minutes becomes 300000.
-                if (nMaxWaitTimeInMins > 0)
+                // Limits too large for a millisecond count use the unbounded wait instead.
+                bool bTimedOut = false;
+                if (nMaxWaitTimeInMins > 0 && nMaxWaitTimeInMins <= int.MaxValue / 60000)
+                {
                     oJob.WaitForExit(nMaxWaitTimeInMins * 60000);
+                    // A bounded wait can return while the job is still running.
+                    string sStatus = oJob.Jobstatus().ToUpper();
+                    bTimedOut = !sStatus.Equals("ERROR") && !sStatus.Equals("STOPPED")
+                        && !oJob.JobFinished().ToUpper().Equals("TRUE");
+                }
                 else
                 {
                     oJob.WaitForExit();
@@ -34,8 +42,14 @@
                     Console.WriteLine("Exit code is:" + oJob.Jobstatus());
                 }
 
-                // Statuses other than ERROR or STOPPED leave the return value at 0.
-                if (oJob.Jobstatus().ToUpper().Equals("ERROR"))
+                // A job still running when the limit expires yields -1. Otherwise, statuses
+                // other than ERROR or STOPPED leave the return value at 0.
+                if (bTimedOut)
+                {
+                    Console.WriteLine("Job did not finish within " + nMaxWaitTimeInMins + " minutes");
+                    nReturnValue = -1;
+                }
+                else if (oJob.Jobstatus().ToUpper().Equals("ERROR"))
                 {
                     nReturnValue = -1;
                 }
